Re-triggering a boss skill on a controller whose previous skill is still hitting goes wrong. Both hit chains keep running on one shared counter, so the number and spacing of hits are off. A second skill 4 lands twice. An interrupted skill 8 can destroy the new skill object early and leave the old one behind. An act with no matching skill is not reported by name, and it still overwrites the damage and hero list of the skill that is running. The controller should let a new activation cleanly replace the running one. It should report an unknown act by name and leave the running skill untouched. All skills should apply a hit in exactly the same way.

ShowBossSkill sets mCount to 0 and stores the damage, hero list, act string and skill object in fields. It then calls Invoke with "BossSkill_" plus the act and a delay of 0. Skills 1, 5 and 8 reschedule themselves through Invoke until mCount reaches 6, 4 or 5. Skill 4 schedules a single SkillStart 3.5 s later. Skills 2 and 3 hit once. Each of these methods, and SkillStart, carries its own copy of the same loop. The loop walks mHeroList, skips null entries and dead heroes, and calls SubHp with mAtt and the same fixed arguments.

Nothing in ShowBossSkill looks at what is already pending. If the component is triggered again while a chain is alive, the old Invoke stays queued and a new one is added. Both chains then read and increment the single mCount that ShowBossSkill just reset.

Take skill 1 triggered at 0 s and again at 1.2 s. Before the second call it has hit at 0, 0.5 and 1.0 s, and the next hit is queued for 1.5 s. The new call resets mCount to 0 and queues a hit right away. That hit runs at about 1.2 s and makes mCount 1. The old chain fires at 1.5 s and makes it 2. The two chains keep alternating: the new one at 1.7 and 2.2, the old one at 2.0 and 2.5. At 2.5 the count reaches 6 and that chain stops. The new chain's hit at about 2.7 brings it to 7 and stops too. That is seven hits at roughly quarter-second spacing, all of them with the new mAtt, where six hits at half-second spacing from 1.2 s would be expected.

Skill 4 triggered at 0 s and again at 2 s leaves two SkillStart calls queued, so the heroes are hit at about 3.5 s and again at about 5.5 s.

Skill 8 is worse because of its object. The second call overwrites mSkillObj, so the first object is no longer referenced and never destroyed. Whichever chain pushes mCount to 5 destroys the new object, possibly well before its own five hits are done.

An unknown act has its own problem. One caller passes a map number as the act string, so any map without a matching BossSkill_ method reaches Invoke with a name that does not exist. Unity then probably prints only its generic message about the method not being callable. The fields have already been overwritten by then. A skill that is still running continues, but with the new damage, the new hero list and the new object.

The fix for re-triggering is to make an activation own the controller. Before the new values are stored, every pending Invoke on this component is cancelled, so exactly one chain exists afterwards. Invoke cannot carry an argument, so a per-activation token would need extra fields and checks in every skill. Cancelling is simpler and matches what a replaced skill should do anyway. I use the parameterless CancelInvoke, which is scoped to this MonoBehaviour. That catches the BossSkill_ chains and a queued SkillStart alike, and I do not have to list the method names.

Cancelling a skill 8 midway would skip the destroy it was going to do after its fifth hit. The new StopBossSkill therefore destroys the held object itself when the running act is "8". There is one exception: it must not destroy the object if the caller passes that same object to the new activation, or the new skill would lose its own effect. Skills other than 8 never destroyed their object, so they still do not.

After the normal fifth hit, skill 8 now also clears mSkillObj. A later activation then does not try to destroy an already-destroyed object. Unity's overloaded null check would mostly cover that case anyway.

Unknown acts are checked before anything is touched. I look up a private instance method named "BossSkill_" plus the act on typeof(csBossSkillController) through reflection. If there is none, a warning names the act and the call returns, leaving the running skill, mAtt, mHeroList, mAct and mSkillObj as they were. A hard-coded table of valid acts would have to be kept in step with the methods by hand, and adding a BossSkill_6 later would silently be rejected until someone remembers the table. Asking the type keeps the method names as the single source of truth. This needs a System.Reflection import. The lookup happens once per activation, so its cost does not matter.

Because the check happens first, an unknown act no longer cancels what is running. That is the intended behaviour: a bad call should not wipe out a valid skill. The method name is built from _act once and reused for the Invoke, so the check and the call cannot disagree.

The duplicated loop moves into one HitHeroes method that every skill and SkillStart call. The loop keeps exactly the same body: the null check, the mDie check, and SubHp with mAtt, false, null, false, false, 0.2f, false, 0, 0. It still reads mHeroList at the moment of each hit, so the caller's list is still live across hits, as the comment in ShowBossSkill says.

Coroutines were the other option the code invites. I stay with Invoke because Invoke with a delay of 0 runs the first hit on a later update rather than inside ShowBossSkill. A coroutine would move that first hit to inside the call, a timing difference callers might notice. The per-skill delays and counts also stay exactly as written.

The two existing callers keep compiling and behave the same on a first activation. The dragon passes "2" with a null object. The enemy base passes its map number with a null object. The header comment changes to describe the stop-before-start step, the reporting of unknown acts and the shared hit.

A test should pin down several things. Re-triggering skill 1 at 1.2 s must give exactly six further hits 0.5 s apart, all at the new damage. Re-triggering skill 4 must produce a single delayed hit. An interrupted skill 8 must destroy its old object, but not when the same object is passed again. A finished skill 8 must destroy its object once and leave nothing to destroy later. An act such as "7" during a running skill 5 must log a warning and leave all four of skill 5's hits at the old damage and hero list.

@@ -1,10 +1,12 @@
 /*
- * Applies boss skill damage to a list of heroes: ShowBossSkill resets the hit counter, stores the
- * damage and hero list, and immediately invokes the method named "BossSkill_" plus the act string.
- * Every skill damages each non-null, not-dead hero by mAtt. The skills differ only in timing, from
- * a single hit to repeated hits rescheduled through Invoke.
+ * Applies boss skill damage to a list of heroes: ShowBossSkill stops any skill that is still
+ * running, resets the hit counter, stores the damage and hero list, and immediately invokes the
+ * method named "BossSkill_" plus the act string. An act with no such method is reported and
+ * ignored. Every skill damages each non-null, not-dead hero by mAtt through one shared hit. The
+ * skills differ only in timing, from a single hit to repeated hits rescheduled through Invoke.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class csBossSkillController : MonoBehaviour 
@@ -19,6 +21,18 @@
 
 	public void ShowBossSkill( int _att , string _act , List<GameObject> _hero , GameObject _obj = null)
 	{
+		// An act with no matching skill method is reported by name and ignored, so a skill that
+		// is already running keeps its own damage, heroes and object.
+		string tMethod = "BossSkill_" + _act;
+		if(typeof(csBossSkillController).GetMethod(tMethod , BindingFlags.Instance | BindingFlags.NonPublic) == null)
+		{
+			Debug.LogWarning("csBossSkillController: no boss skill for act " + _act);
+			return;
+		}
+
+		// A new activation replaces the one still running instead of sharing mCount with it.
+		StopBossSkill(_obj);
+
 		mCount = 0;
 		mAtt = _att;
 		// The caller's list object is kept, not copied, so later changes to that list affect the
@@ -26,32 +40,24 @@
 		mHeroList = _hero;
 		mAct = _act;
 		mSkillObj = _obj;
-		Invoke("BossSkill_"+ mAct , 0);
+		Invoke(tMethod , 0);
 	}
 
-	private void BossSkill_1()
+	// Cancels every pending hit of the running skill. Skill 8 is the only one that destroys its
+	// object when it ends, so an interrupted skill 8 has its object destroyed here, unless the
+	// new activation reuses that same object.
+	private void StopBossSkill( GameObject _next )
 	{
-		for(int i = 0; i < mHeroList.Count; i++)
+		CancelInvoke();
+		if(mAct == "8" && mSkillObj != null && mSkillObj != _next)
 		{
-			if(mHeroList[i] != null)
-			{
-				csHeroBase tBase = mHeroList[i].GetComponent<csHeroBase>();
-				if(!tBase.mDie)
-				{
-					tBase.SubHp(mAtt , false , null , false , false , 0.2f , false , 0 , 0);
-				}
-			}
+			Destroy(mSkillObj);
 		}
-
-		mCount++;
-		// Since ShowBossSkill resets mCount to 0, this gives 6 hits at 0, 0.5, … 2.5 s.
-		if(mCount < 6)
-		{
-			Invoke("BossSkill_1" , 0.5f);
-		}
+		mSkillObj = null;
 	}
 
-	private void BossSkill_2()
+	// One hit of any skill: each non-null, not-dead hero in mHeroList takes mAtt.
+	private void HitHeroes()
 	{
 		for(int i = 0; i < mHeroList.Count; i++)
 		{
@@ -66,19 +72,26 @@
 		}
 	}
 
+	private void BossSkill_1()
+	{
+		HitHeroes();
+
+		mCount++;
+		// Since ShowBossSkill resets mCount to 0, this gives 6 hits at 0, 0.5, … 2.5 s.
+		if(mCount < 6)
+		{
+			Invoke("BossSkill_1" , 0.5f);
+		}
+	}
+
+	private void BossSkill_2()
+	{
+		HitHeroes();
+	}
+
 	private void BossSkill_3()
 	{
-		for(int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				csHeroBase tBase = mHeroList[i].GetComponent<csHeroBase>();
-				if(!tBase.mDie)
-				{
-					tBase.SubHp(mAtt , false , null , false , false , 0.2f , false , 0 , 0);
-				}
-			}
-		}
+		HitHeroes();
 	}
 
 	private void BossSkill_4()
@@ -89,32 +102,12 @@
 
 	private void SkillStart()
 	{
-		for(int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				csHeroBase tBase = mHeroList[i].GetComponent<csHeroBase>();
-				if(!tBase.mDie)
-				{
-					tBase.SubHp(mAtt , false , null , false , false , 0.2f , false , 0 , 0);
-				}
-			}
-		}
+		HitHeroes();
 	}
 
 	private void BossSkill_5()
 	{
-		for(int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				csHeroBase tBase = mHeroList[i].GetComponent<csHeroBase>();
-				if(!tBase.mDie)
-				{
-					tBase.SubHp(mAtt , false , null , false , false , 0.2f , false , 0 , 0);
-				}
-			}
-		}
+		HitHeroes();
 
 		mCount++;
 		// This gives four hits, 0.5 s apart.
@@ -126,17 +119,7 @@
 
 	private void BossSkill_8()
 	{
-		for(int i = 0; i < mHeroList.Count; i++)
-		{
-			if(mHeroList[i] != null)
-			{
-				csHeroBase tBase = mHeroList[i].GetComponent<csHeroBase>();
-				if(!tBase.mDie)
-				{
-					tBase.SubHp(mAtt , false , null , false , false , 0.2f , false , 0 , 0);
-				}
-			}
-		}
+		HitHeroes();
 
 		mCount++;
 		// This gives five hits 2 s apart, the last at 8 s; after that hit, the optional skill
@@ -151,6 +134,7 @@
 			{
 				Destroy(mSkillObj);
 			}
+			mSkillObj = null;
 		}
 	}
 }
